Lines added with AddLineString cannot be given their own look. The style that AddStyle writes sets only a polygon fill colour and no outline, and a LineString is not drawn with that, so every track shows in the viewer's default line colour and width. On top of that, every line points to the one fixed style id, so two tracks in one document cannot look different. A caller should be able to set a line colour and width on a named style and choose which style each line uses. Existing calls must produce exactly the output they produce today.

Today `AddStyle(name, color)` builds a `Style` element whose id is the given name and gives it a single `PolyStyle` child. That child holds a `color` and an `outline` of "0". `AddLineString(coordinates)` builds a `Placemark` with a `styleUrl` whose text is always "#yellowLineGreenPoly", followed by a `LineString` holding the coordinates. The program pairs the two calls: first `AddStyle("yellowLineGreenPoly", "7f00ff00")`, then `AddLineString` with the trimmed coordinate string.

There are two gaps. First, KML draws a LineString with the `LineStyle` of the referenced style, not its `PolyStyle`. The colour given to AddStyle therefore does nothing for the track, and it shows in the viewer's default line colour and width. Second, the style reference is a literal, so every line in the document uses the same style, even when the caller has defined several.

I plan to keep the existing two-argument AddStyle and make it delegate to a new four-argument overload `AddStyle(name, color, lineColor, lineWidth)`, passing null and 0. When lineColor is null the new overload writes exactly what the old one did. When it is given, the overload adds a `LineStyle` with a `color` and, if the width is positive, a `width`. For lines, I keep `AddLineString(coordinates)` with its current behaviour by having it call a new `AddLineString(coordinates, styleName)` with "yellowLineGreenPoly". The new overload writes "#" plus the name into `styleUrl`. This leaves the one existing call to each method producing the same XML.

The code suggests other options. I could hard-code a LineStyle into AddStyle, or reuse the polygon colour for the line. Either would change the document that current callers get, and it would tie the line look to the fill look. Adding a parameter to the existing signatures would break source compatibility for callers compiled against them. Overloads avoid both problems, and they stay in the file's existing pattern, since AddPoint is already overloaded.

Placement matters inside the style. The KML schema lists `LineStyle` before `PolyStyle` within a `Style`, and strict readers care about that order. So I insert the new element with `StyleNode.InsertBefore(LinestyleNode, PolystyleNode)` instead of appending it after the polygon style. The width is written with the en-US culture, as the coordinates already are, so 2.5 becomes "2.5" and not "2,5" on a machine with a comma decimal separator. A width of zero or less leaves the `width` element out, and the viewer's default applies. That also lets a caller set only a line colour. The line colour text goes in exactly as given, just like the polygon colour, so callers keep passing aabbggrr hex the way they do now.

Example under the present lines: `AddStyle("yellowLineGreenPoly", "7f00ff00")` gives a Style with id "yellowLineGreenPoly" that contains PolyStyle/color "7f00ff00" and outline "0". `AddLineString("-105.25,40.5,0 -105.2,40.6,0")` gives a Placemark whose styleUrl is "#yellowLineGreenPoly". Under the new lines both calls give the same nodes in the same order. The new calls `AddStyle("track", "7f00ff00", "ff00ffff", 4)` and `AddLineString("-105.25,40.5,0 -105.2,40.6,0", "track")` give a Style with id "track" whose first child is LineStyle with color "ff00ffff" and width "4", then the same PolyStyle as before, and a Placemark whose styleUrl is "#track".

Edge cases. `AddLineString(coords, null)` writes a styleUrl of just "#", which refers to nothing. That matches how the file already inserts caller text without checks, so I leave it alone. NaN as a width fails the `> 0` test and so is omitted. Every Add method still depends on GenerateKml having run first, and the new overloads reach `DocumentNode` on the same path as the old ones, so the failure when it has not run is the same NullReferenceException.

A test should pin down several things. The two-argument AddStyle and the one-argument AddLineString must produce exactly today's XML. LineStyle must come before PolyStyle when a line colour is given. Width must be present only for positive values and must be formatted with a dot under a comma-decimal current culture. The styleUrl must carry the chosen name. I also update the AddStyle summary, because its remark about a "fixed style id" in AddLineString stops being the whole story.

@@ -58,9 +58,18 @@
 
         /// <summary>
         /// Adds a named polygon style. A Placemark refers to it as "#" plus the name, as
-        /// AddLineString does with its fixed style id.
+        /// AddLineString does with its default style id or the style name given to it.
         /// </summary>
         public void AddStyle(string name, string color)
+        {
+            AddStyle(name, color, null, 0);
+        }
+
+        /// <summary>
+        /// Adds a named style like the overload above and, when lineColor is not null, a LineStyle
+        /// with that color and width, which is what a LineString is drawn with.
+        /// </summary>
+        public void AddStyle(string name, string color, string lineColor, float lineWidth)
         {
             //* Create style element
             XmlNode StyleNode = doc.CreateElement("Style");
@@ -89,6 +98,26 @@
             PolystyleNode.AppendChild(ColorNode);
             //* Append Outline to Polystyle
             PolystyleNode.AppendChild(OutlineNode);
+
+            if (lineColor != null)
+            {
+                //* Create Linestyle; KML expects it ahead of PolyStyle inside a Style
+                XmlNode LinestyleNode = doc.CreateElement("LineStyle");
+                StyleNode.InsertBefore(LinestyleNode, PolystyleNode);
+
+                //* Create line color element, inserted exactly as given
+                XmlNode LineColorNode = doc.CreateElement("color");
+                LineColorNode.AppendChild(doc.CreateTextNode(lineColor));
+                LinestyleNode.AppendChild(LineColorNode);
+
+                // A width of zero or less leaves the element out, so the viewer's default applies.
+                if (lineWidth > 0)
+                {
+                    XmlNode WidthNode = doc.CreateElement("width");
+                    WidthNode.AppendChild(doc.CreateTextNode(lineWidth.ToString(new CultureInfo("en-US"))));
+                    LinestyleNode.AppendChild(WidthNode);
+                }
+            }
         }
 
 
@@ -146,6 +175,11 @@
 
         public void AddLineString(string coordinates)
         {
+            AddLineString(coordinates, "yellowLineGreenPoly");
+        }
+
+        public void AddLineString(string coordinates, string styleName)
+        {
             // The coordinate string is inserted as given, so the caller must already have
             // formatted it as KML coordinate tuples. The line takes its look from a Style with the
             // referenced id, which AddStyle can add.
@@ -154,7 +188,7 @@
 
             XmlNode styleNode = doc.CreateElement("styleUrl");
             PlacemarkNode.AppendChild(styleNode);
-            styleNode.AppendChild(doc.CreateTextNode("#yellowLineGreenPoly"));
+            styleNode.AppendChild(doc.CreateTextNode("#" + styleName));
 
             XmlNode LineNode = doc.CreateElement("LineString");
             PlacemarkNode.AppendChild(LineNode);
